The autoplay preferences repeat their own rules. The minimum of 1 for the game limit and the drift limit is written once for what the simulator host receives and again for what the settings screen reads. The ordered list of station boards is built twice in the same way, and all five stop and collect setters spell out the same store, apply and save sequence. A change to one copy can silently miss the other. Each rule should live in one place, with stored values, host behaviour, station order and the existing members unchanged.

The autoplay preferences have two audiences. ApplyAutoplaySettings sends them to _host through ConfigureAutoplayOptions, and properties such as AutoplayGameLimit and AutoplayDriftLimitPounds report them to the rest of the program. The settings window reads both limits, passes the matching setters along, and asks AutoplayStations which boards to list. What the player sees there has to agree with what the host acts on.

Today that agreement rests on copies. The host call computes Math.Max(1, _settings.AutoplayGameLimit) and Math.Max(1, _settings.AutoplayDriftLimitPounds), and the two properties compute exactly the same expressions again. If someone raises the floor in one spot only, the settings window shows one limit while autoplay stops at another, and nothing fails to compile. Having the host call read the properties removes that possibility, because there is then only one expression for each floor.

The board list has the same weakness. ApplyAutoplaySettings creates a list, fills it from _host.Profile.Stations ordered by Board, and hands it to RebuildStationAutoplayMenu. AutoplayStations repeats the same query with the same temporary list, and its comment promises the same order as the menu. A promise like that is better kept by shared code than by a comment, so I move the query into one private method, SortedStationBoards, and let both places use it.

I want that method to return List<int> and not IReadOnlyList<int>. The menu rebuild receives a List<int> today, and I have not confirmed which parameter type it declares, so keeping the concrete type is the safe choice. The simpler idea of passing AutoplayStations straight to the menu would hand over an IReadOnlyList<int>, which might not convert. The public-facing property keeps its IReadOnlyList<int> type, so the settings window code that assigns it to a variable of that type still compiles.

The setters are the third repetition. Each of the five assigns one field, then calls ApplyAutoplaySettings and SaveSettings on the same packed line. I give them one path, ChangeAutoplaySettings, which takes an Action<CabinetSettings>, runs it against _settings, applies, and saves. Order matters here: applying before the assignment would send the host the previous value, and saving before it would write the previous value out. With the sequence in one body, a sixth option cannot get it wrong. The setters keep their names, parameters and void return, so they can still be passed as callbacks.

One example is a settings file holding 0 for the game limit with the stop enabled. Under the present lines the host receives Math.Max(1, 0), which is 1, and AutoplayGameLimit also reports 1, by two separate computations. Under the new lines the host call reads AutoplayGameLimit and receives 1 from the one computation that remains. With the stop disabled the argument is null in both versions, because the condition on _settings.StopAutoplayAfterGames is untouched.

The drift limit needs a little more care because of the conversion to cents. A stored 25 gives 25 * 100L, so 2500, before and after; a stored -5 is raised to 1 and gives 100 in both. The property returns int and the factor stays 100L, so the multiplication is still done in long, and even the largest int read from a file cannot overflow. On the setter side, SetAutoplayDriftLimitPounds(2_000_000) still stores 1_000_000, since the Math.Clamp bounds move into the lambda unchanged.

For the boards, take stations on boards 3, 1 and 3. The present code yields 1, 3, 3 for both the menu and the property, and the shared method yields the same, because it sorts without removing duplicates. Finishing with ToList replaces the empty list plus AddRange and still builds a fresh list on every call. That freshness is worth preserving: a cached list could go stale when the profile changes, and a caller holding an earlier result should not see it altered.

I leave SetPauseAutoplayDuringTopFeature off the shared path. Moving a setter there makes it run the whole of ApplyAutoplaySettings, which reconfigures the stop options, restores the switched-off boards and rebuilds the menu. The five setters I convert already do all of that, so nothing changes for them, whereas any setter that does less would gain side effects. I also keep the lower bound in the properties, not only in the setters, because a value that comes from the file never passes through a setter's clamp.

Tests should pin the agreement between the two audiences. With stored limits of 0, a negative number and 25, the values given to ConfigureAutoplayOptions should match the properties, with drift multiplied by 100 and null when a stop is off. Each of the five setters should leave the new value in the settings, reach the host with it and then save it. For stations in mixed order with a repeated board, the menu and AutoplayStations should give the same ascending sequence. Exercising this probably needs a substitute host, since these members sit on a window.

@@ -125,15 +125,31 @@
         // 2500 and a stored 0 becomes 100. An unclamped value read from the file cannot overflow
         // this way.
         _host.ConfigureAutoplayOptions(
-            _settings.StopAutoplayAfterGames ? Math.Max(1, _settings.AutoplayGameLimit) : null,
-            _settings.StopAutoplayAtDrift ? Math.Max(1, _settings.AutoplayDriftLimitPounds) * 100L : null,
+            _settings.StopAutoplayAfterGames ? AutoplayGameLimit : null,
+            _settings.StopAutoplayAtDrift ? AutoplayDriftLimitPounds * 100L : null,
             _settings.CollectBankOnlyAtZeroCredit);
         _host.RestoreAutoplayOffBoards(_settings.AutoplayOffBoards);
-        var boards = new List<int>();
-        // Board numbers are listed in ascending order with duplicates kept. The menu is rebuilt
-        // every time, so after any autoplay setter it matches the stations in the current profile.
-        boards.AddRange(_host.Profile.Stations.OrderBy(station => station.Board).Select(station => station.Board));
-        RebuildStationAutoplayMenu(boards);
+        // The menu is rebuilt every time, so after any change made through ChangeAutoplaySettings
+        // it matches the stations in the current profile.
+        RebuildStationAutoplayMenu(SortedStationBoards());
+    }
+
+    /// <summary>
+    /// Board numbers of the current profile in ascending order with duplicates kept. Every call
+    /// builds a new list.
+    /// </summary>
+    private List<int> SortedStationBoards()
+        => _host.Profile.Stations.OrderBy(station => station.Board).Select(station => station.Board).ToList();
+
+    /// <summary>
+    /// Single path for the autoplay stop and collect setters: change the value, re-apply the
+    /// autoplay settings, then save.
+    /// </summary>
+    private void ChangeAutoplaySettings(Action<CabinetSettings> change)
+    {
+        change(_settings);
+        ApplyAutoplaySettings();
+        SaveSettings();
     }
 
     internal void SetPauseAutoplayDuringTopFeature(bool pause)
@@ -152,31 +168,17 @@
     /// the file holds 0 or a negative number.
     /// </summary>
     internal int AutoplayGameLimit => Math.Max(1, _settings.AutoplayGameLimit);
-    internal void SetStopAutoplayAfterGames(bool enabled)
-    { _settings.StopAutoplayAfterGames = enabled; ApplyAutoplaySettings(); SaveSettings(); }
-    internal void SetAutoplayGameLimit(int games)
-    { _settings.AutoplayGameLimit = Math.Clamp(games, 1, 1_000_000); ApplyAutoplaySettings(); SaveSettings(); }
+    internal void SetStopAutoplayAfterGames(bool enabled) => ChangeAutoplaySettings(settings => settings.StopAutoplayAfterGames = enabled);
+    internal void SetAutoplayGameLimit(int games) => ChangeAutoplaySettings(settings => settings.AutoplayGameLimit = Math.Clamp(games, 1, 1_000_000));
     internal bool StopAutoplayAtDrift => _settings.StopAutoplayAtDrift;
     // The simulator works in cents internally; expose a player-friendly £ threshold.
     internal int AutoplayDriftLimitPounds => Math.Max(1, _settings.AutoplayDriftLimitPounds);
-    internal void SetStopAutoplayAtDrift(bool enabled)
-    { _settings.StopAutoplayAtDrift = enabled; ApplyAutoplaySettings(); SaveSettings(); }
-    internal void SetAutoplayDriftLimitPounds(int pounds)
-    { _settings.AutoplayDriftLimitPounds = Math.Clamp(pounds, 1, 1_000_000); ApplyAutoplaySettings(); SaveSettings(); }
+    internal void SetStopAutoplayAtDrift(bool enabled) => ChangeAutoplaySettings(settings => settings.StopAutoplayAtDrift = enabled);
+    internal void SetAutoplayDriftLimitPounds(int pounds) => ChangeAutoplaySettings(settings => settings.AutoplayDriftLimitPounds = Math.Clamp(pounds, 1, 1_000_000));
     internal bool CollectBankOnlyAtZeroCredit => _settings.CollectBankOnlyAtZeroCredit;
-    internal void SetCollectBankOnlyAtZeroCredit(bool enabled)
-    { _settings.CollectBankOnlyAtZeroCredit = enabled; ApplyAutoplaySettings(); SaveSettings(); }
-    internal IReadOnlyList<int> AutoplayStations
-    {
-        get
-        {
-            // Builds a new list on every read, in the same board order as the station autoplay
-            // menu.
-            var boards = new List<int>();
-            boards.AddRange(_host.Profile.Stations.OrderBy(station => station.Board).Select(station => station.Board));
-            return boards;
-        }
-    }
+    internal void SetCollectBankOnlyAtZeroCredit(bool enabled) => ChangeAutoplaySettings(settings => settings.CollectBankOnlyAtZeroCredit = enabled);
+    // Builds a new list on every read, in the same board order as the station autoplay menu.
+    internal IReadOnlyList<int> AutoplayStations => SortedStationBoards();
     /// <summary>
     /// A station counts as on only while autoplay as a whole is also running.
     /// </summary>
